The work queries that filter by type hand back their results in whatever order the master rows happen to have. The distinct ranks and open ids of a type come out in order of first appearance, and the rows picked by rank or by selectable ids are just as arbitrary, so rank 2 can precede rank 1.

Make the order dependable: ranks and open ids ascending, rows by rank and then by work id, however the incoming rows are arranged. Which entries are returned must not change, and the plain work id lists should keep the order of the rows they are given.

Four queries here share one weakness. GetCanSelectWorkList and GetWotkListToRank are a Where followed by ToList, and GetWorkRankList and GetWorkOpenIdList are a Where, a Select, a Distinct and a ToList. None of these steps sorts. LINQ to Objects passes elements through in source order, so the order of the result is simply the order of the rows in self. Nothing in the signatures or comments tells a caller that, and nothing in the code makes sure the rows arrive in a useful order.

The distinct lists are where it is most misleading. The comment in GetWorkRankList explains that each rank appears once however many rows share it, which is true, but it is silent on order. In practice a rank takes the position of its first row. A list of ranks reads as a scale from low to high, so anything that shows it or steps through it probably expects 1, 2, 3. That holds only while the master data is laid out that way, and one row added out of sequence is enough to break it.

A small example makes it concrete. Take four LESSON rows in this order: id 30 with rank 2 and open id 5, id 12 with rank 1 and open id 3, id 21 with rank 2 and open id 5, id 8 with rank 3 and open id 1. Today GetWorkRankList gives 2, 1, 3 and GetWorkOpenIdList gives 5, 3, 1. With the sort in place they give 1, 2, 3 and 1, 3, 5. The members are the same in both cases and only the positions move.

The row queries behave alike on the same data. GetWotkListToRank for rank 2 returns id 30 and then id 21 today, and will return 21 and then 30. GetCanSelectWorkList with allowed ids 8, 12 and 30 returns 30, 12, 8 today, and will return 12, 30, 8: rank 1, rank 2, rank 3. Rank has to be the first key there, because a selection that mixes ranks by id alone would put id 8, the hardest rank of the three, at the top. Within one rank the work id decides, and that is all that is left to decide in GetWotkListToRank.

I want the two orderings written once each. A private helper sorts rows with OrderBy on WorkRank and ThenBy on WorkId, and both row queries go through it, so they cannot drift apart. A second private helper turns a sequence of ints into a distinct ascending list, and the rank and open id queries both end in it. Both are private to the class, so the public surface stays as it is: the names, including the spelling of GetWotkListToRank, the parameters and the List return types are all untouched.

The obvious alternative is to sort the master rows once where they are loaded and leave these methods alone. That would work until someone passes a list built another way, since the methods accept any IList of WorkMst. Sorting in place inside the queries is worse, because it would reorder the list the caller owns. OrderBy reads self and builds a new sequence, so the input keeps its order. Following the order of canSelectWorkIdList was another thought for the selectable rows, but that only replaces one unexplained order with another.

The plain id lists are deliberately left out. They project the rows they are handed, and a caller who has already arranged those rows has good reason to expect the ids in the same arrangement. Sorting them would destroy information, whereas for the ranks and open ids the position of a first appearance carries no meaning. I will say this in the comment at the top of the class, so that the difference between the two groups is stated and not left to be discovered.

Edge cases are mild. A type with no rows still yields an empty list, because sorting nothing gives nothing. Rows that tie on both rank and id keep their incoming order, as OrderBy and ThenBy are stable, so even repeated ids do not produce a result that changes from call to call. Rows already sorted by rank and id come back exactly as they do now, so well-ordered master data sees no difference in the row queries. The filters themselves do not change, including the ContainsAny check on the allowed ids. The cost is one sort of an already filtered list, which I do not expect to matter.

The remaining risk is a caller that leans on the present order, for instance one that takes the first element as a default or stores a position in the list. A different first element is what the change is meant to produce on unsorted data, but it still has to be checked that no saved setting is an index into one of these lists.

A test should feed the four rows above in their shuffled order and compare whole sequences, not just membership, since a membership check passes today as well. It should pin 1, 2, 3 for the ranks, 1, 3, 5 for the open ids, 21 then 30 for rank 2, and 12, 30, 8 for the selectable rows, the last one guarding the precedence of rank over id. Adding a row of another type shows that filtering still applies, and comparing the source list before and after the calls shows that it is not reordered.

@@ -2,6 +2,9 @@
  * Queries over work master rows: id lists filtered by work type, rows filtered by rank and type or
  * by an allowed id list, the distinct ranks or open ids of a type, and the attribute of a live
  * work. The business, lesson and live id-list methods all forward to ToWorkIdListAtWorkType.
+ *
+ * Filtered rows come back by rank and then by work id, and distinct ranks or open ids in ascending
+ * order, whatever the order of the rows passed in. The work id lists keep the order of those rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,11 @@
 		public static List<WorkMst> GetCanSelectWorkList( this IList<WorkMst> self, IList<int> canSelectWorkIdList, WORK_TYPE workType )
 		{
 			// A row needs both its id in canSelectWorkIdList and the given type.
-			var result = self.Where( c => c.WorkId.ContainsAny( canSelectWorkIdList ) && c.WorkType == workType ).ToList();
+			// The order of canSelectWorkIdList has no effect on the order of the result.
+			var result = self
+				.Where( c => c.WorkId.ContainsAny( canSelectWorkIdList ) && c.WorkType == workType )
+				.OrderByRankAndWorkId()
+				.ToList();
 
 			return result;
 		}
@@ -50,23 +57,33 @@
 		
 		public static List<WorkMst> GetWotkListToRank( this IList<WorkMst> self, int workRank, WORK_TYPE workType )
 		{
-			var result = self.Where( c => c.WorkRank == workRank && c.WorkType == workType ).ToList();
+			// All rows left share one rank, so the work id alone decides their order.
+			var result = self
+				.Where( c => c.WorkRank == workRank && c.WorkType == workType )
+				.OrderByRankAndWorkId()
+				.ToList();
 
 			return result;
 		}
 
 		public static List<int> GetWorkRankList( this IList<WorkMst> self, WORK_TYPE workType )
 		{
-			// Distinct removes repeated ranks, so each rank appears once however many rows share
-			// it.
-			var result = self.Where( c => c.WorkType == workType ).Select( c => c.WorkRank ).Distinct().ToList();
+			// Each rank appears once however many rows share it, lowest rank first.
+			var result = self
+				.Where( c => c.WorkType == workType )
+				.Select( c => c.WorkRank )
+				.ToAscendingDistinctList();
 
 			return result;
 		}
 		
 		public static List<int> GetWorkOpenIdList( this IList<WorkMst> self, WORK_TYPE workType )
 		{
-			var result = self.Where( c => c.WorkType == workType ).Select( c => c.OpenId ).Distinct().ToList();
+			// Each open id appears once however many rows share it, lowest id first.
+			var result = self
+				.Where( c => c.WorkType == workType )
+				.Select( c => c.OpenId )
+				.ToAscendingDistinctList();
 
 			return result;
 		}
@@ -85,5 +102,21 @@
 
 			return ( liveMst != null ) ? liveMst.AttributeType : ATTRIBUTE_TYPE.NON;
 		}
+
+		private static IEnumerable<WorkMst> OrderByRankAndWorkId( this IEnumerable<WorkMst> self )
+		{
+			// The sort is stable, so rows equal in both rank and id keep the order they came in.
+			var result = self.OrderBy( c => c.WorkRank ).ThenBy( c => c.WorkId );
+
+			return result;
+		}
+
+		private static List<int> ToAscendingDistinctList( this IEnumerable<int> self )
+		{
+			// Distinct alone would leave each value at the place of its first appearance.
+			var result = self.Distinct().OrderBy( c => c ).ToList();
+
+			return result;
+		}
 	}
 }
